When a recipe in the crafting menu cannot be made, choosing it does nothing at all: no screen opens and nothing says why. The details panel colours the owned counts red, but it gives no overall answer, and it shows nothing when the blocker is a missing party requirement rather than missing materials. The panel should end with one clear line: the recipe is ready to craft, a given number of ingredients are short, or a requirement is not met. That line must always agree with whether choosing the recipe will open the confirm screen.

Today, entrySelected decides craftability inline. It walks the highlighted recipe's ItemsRequired and looks each ingredient up with Session.Party.InventoryFind, matching ContentName to the ingredient's ItemName. It then checks Session.Party.PartyHasProperty on the recipe's PropertyRequired. The canCraft flag is only true if every ingredient has an inventory entry whose Count is at least its Quantity and the property is held. When the flag is false the method ends without doing anything, so the player hears and sees no response.

DrawCraftInfo does part of the same work for display. It repeats the inventory lookup per ingredient and colours each owned-count row white or red. It also colours the level red when the property is missing. Nothing sums this up, so the player has to scan every row to learn why selection was refused. The two methods also hold their own copies of the rule, which can drift apart.

I want one helper to own the rule. Both entrySelected and DrawCraftInfo will ask it. It returns a small status (ready, missing ingredients, or missing property) and reports through an out parameter how many ingredients fall short. The enum is private and nested, so nothing outside the class depends on it. The public surface stays exactly as it is, so PauseGameMenu and Session still create the menu and call LoadScreenContent unchanged, and PauseGameMenu still sets BackgroundCutscene.

I considered two alternatives. One is to keep the inline loop in entrySelected and write a second, similar loop in DrawCraftInfo for the summary. That would mean three copies of the stock test and a real risk of the status line saying "ready" while selection refuses. The other is to return a plain Boolean. That is enough for entrySelected, but the summary line needs to tell a material shortfall from a missing requirement and needs the shortfall count. A status value plus a count covers both needs with one pass over the ingredients.

The helper counts an ingredient as short when InventoryFind returns null or the entry's Count is below the Quantity. That is exactly the negation of the condition entrySelected uses today. It checks the property after counting the shortfalls and reports MissingProperty when it is absent, even if materials are also short. Only after that does it report MissingIngredients when the count is above zero, and Ready otherwise.

Reporting the property first is deliberate. Gathering materials cannot fix a missing requirement, so that is the more useful message. It also does not change the craft decision, because anything other than Ready blocks it, just as canCraft did.

entrySelected keeps its contract. It reads HighlightedEntryPosition from menuComponents[1], asks the helper about craftingList at that position, and opens ConfirmMenu with craft, craftPosition and craftTexture only on Ready. The accepted and refused cases are the same as before. The old "once false it stays false" bookkeeping, with its canCraft != false test, goes away because the helper simply counts shortfalls. I keep the comment explaining why the highlighted position is a valid index into craftingList. I also keep the note that the method itself spends nothing and that craft does the spending.

In DrawCraftInfo, the new line goes at the end, after the description. Its position is a new static field next to the other layout vectors, at X 497 to line up with the required-ingredients column and the other detail text, and Y 610. The ingredient columns start at Y 450 and step by lineSpacing of 17. Nine ingredients would put the last row at 450 + 8 × 17 = 586, so the status line stays clear of any realistic recipe. The text uses Fonts.DescriptionFont like everything else in the panel.

The wording is as follows. Ready draws "Ready to craft" in white. A shortfall draws "Missing 1 ingredient" or "Missing N ingredients" in red, with the singular and plural chosen from the count. A missing property draws "Requirement not met" in red. The white and red colours match the existing convention in the owned column and on the level.

Here is a worked example: a recipe needs 3 of one material while 2 are owned, and 1 of another while 5 are owned, and the party has the property. Today the owned column shows "2 x …" in red and "5 x …" in white, and selecting the recipe does nothing with no explanation. With the helper, the count of short ingredients is 1 and the status is MissingIngredients. The panel ends with "Missing 1 ingredient" in red, and selection is still refused.

A second example: every ingredient is in stock but the party has lost the property after loading. Today the level turns red and selection silently fails. Now the helper returns MissingProperty, the panel adds "Requirement not met", and selection is refused as before. Since LoadScreenContent already drops recipes whose property is missing, this case only arises when properties change after the lists are built, which the existing level comment already notes.

Draw calls DrawCraftInfo every frame while the list slot has focus and the list is non-empty. The helper reads the inventory fresh each call. So after the confirm screen runs craft and spends ingredients, the status line updates by itself on the next frame, for example from "Ready to craft" to "Missing 2 ingredients". This costs the same as the lookups the owned column already makes each frame. The empty-list guard in Draw remains the only thing that keeps an empty tab from indexing, and the helper is never reached for an empty tab.

Two comments need to follow the change. The DrawCraftInfo summary should mention the closing status line. The note in the owned-column loop that points to "the same lookup as in entrySelected" must now point at the helper, because entrySelected no longer does the lookup itself. The lambda capturing the foreach variable works the same way it already does in both existing loops.

A test should pin down that the helper and selection agree. A recipe with one short ingredient should give MissingIngredients with a count of 1 and open no screen. A recipe with everything stocked but the property absent should give MissingProperty, even when materials are also short. A fully satisfied recipe should give Ready with a count of 0 and push a ConfirmMenu. The existing menu test that checks the top screen is a CraftingMenu keeps passing, since construction and loading do not change.

@@ -46,6 +46,11 @@
         static readonly Vector2 materialsAvailablePosition = new Vector2(750, 450);
         static readonly Vector2 craftPosition = new Vector2(859, 561);
         /// <summary>
+        /// Where DrawCraftInfo writes the one-line verdict on whether the shown recipe can be
+        /// crafted right now, below the ingredient columns.
+        /// </summary>
+        static readonly Vector2 craftStatusPosition = new Vector2(497, 610);
+        /// <summary>
         /// Vertical step between ingredient lines in DrawCraftInfo; for example the third
         /// ingredient is drawn at Y = 450 + 2 × 17 = 484.
         /// </summary>
@@ -95,6 +100,18 @@
         ScrollableListComponent shieldsComponent = new ScrollableListComponent(Fonts.DescriptionFont);
         ScrollableListComponent armorComponent = new ScrollableListComponent(Fonts.DescriptionFont);
         ScrollableListComponent accessoriesComponent = new ScrollableListComponent(Fonts.DescriptionFont);
+
+        /// <summary>
+        /// Whether a recipe can be crafted with the party as it is now, and if not, the reason.
+        /// A missing property is reported ahead of missing ingredients, since gathering materials
+        /// cannot fix it.
+        /// </summary>
+        enum CraftStatus
+        {
+            Ready,
+            MissingIngredients,
+            MissingProperty
+        }
 
         // Constructor
         public CraftingMenu()
@@ -234,47 +251,51 @@
         }
 
         /// <summary>
+        /// Decides whether a recipe can be crafted now: every ingredient must be in stock in at
+        /// least its quantity and the party must have the recipe's required property.
+        /// shortIngredients receives how many ingredients fall short, whatever the result.
+        /// </summary>
+        private CraftStatus GetCraftStatus(CraftingItem craftingItem, out Int32 shortIngredients)
+        {
+            shortIngredients = 0;
+
+            ContentEntry<Gear> inventoryEntry;
+            foreach (CraftingIngredient entry in craftingItem.ItemsRequired)
+            {
+                // An ingredient is matched to the inventory by asset name against ContentName; no
+                // matching entry counts as none owned.
+                inventoryEntry = Session.Party.InventoryFind(i => i.ContentName == entry.ItemName);
+                if (inventoryEntry == null || inventoryEntry.Count < entry.Quantity)
+                {
+                    shortIngredients++;
+                }
+            }
+
+            if (!Session.Party.PartyHasProperty(craftingItem.PropertyRequired))
+            {
+                return CraftStatus.MissingProperty;
+            }
+
+            if (shortIngredients > 0)
+            {
+                return CraftStatus.MissingIngredients;
+            }
+
+            return CraftStatus.Ready;
+        }
+
+        /// <summary>
         /// Checks whether the highlighted recipe can be crafted and, if so, opens a confirm screen;
-        /// when it cannot, nothing happens.
+        /// when it cannot, nothing happens here and DrawCraftInfo's status line says why.
         /// </summary>
         private void entrySelected(Object sender, EventArgs e)
         {
-            Boolean canCraft = true;
             // Usable as an index because craftingList and slot 1 are always switched together and
             // entries were added in list order.
             Int32 selection = menuComponents[1].HighlightedEntryPosition;
 
-            ContentEntry<Gear> inventoryEntry;
-            // Once canCraft is false it stays false, since the canCraft != false test stops a
-            // later ingredient that is in stock from resetting it. For example, needing 3 of one
-            // item with 2 owned and 1 of another with 5 owned gives false, then false again.
-            foreach (CraftingIngredient entry in craftingList[selection].ItemsRequired)
-            {
-                // An ingredient is matched to the inventory by asset name against ContentName; no
-                // matching entry counts as none owned.
-                inventoryEntry = Session.Party.InventoryFind(i => i.ContentName == entry.ItemName);
-                if (inventoryEntry != null && inventoryEntry.Count >= entry.Quantity && canCraft != false)
-                {
-                    canCraft = true;
-                }
-                else
-                {
-                    canCraft = false;
-                }
-            }
-
-            // On top of every ingredient being in stock, the party must also have the recipe's
-            // required property.
-            if (Session.Party.PartyHasProperty(craftingList[selection].PropertyRequired) && canCraft != false)
-            {
-                canCraft = true;
-            }
-            else
-            {
-                canCraft = false;
-            }
-
-            if (canCraft)
+            Int32 shortIngredients;
+            if (GetCraftStatus(craftingList[selection], out shortIngredients) == CraftStatus.Ready)
             {
                 // craft is handed to the confirm screen, which is where the ingredients get spent;
                 // this method itself changes no inventory.
@@ -491,7 +512,8 @@
 
         /// <summary>
         /// Lays out the recipe details: required and owned amounts in two columns, then the name,
-        /// level, up to three mod texts and the crafted item's description.
+        /// level, up to three mod texts, the crafted item's description and a closing line saying
+        /// whether the recipe can be crafted now.
         /// </summary>
         public void DrawCraftInfo(SpriteBatch spriteBatch, CraftingItem craftingItem)
         {
@@ -510,7 +532,7 @@
             ContentEntry<Gear> inventoryEntry;
             foreach (CraftingIngredient entry in craftingItem.ItemsRequired)
             {
-                // The same lookup as in entrySelected, so a white row here means that ingredient
+                // The same lookup as in GetCraftStatus, so a white row here means that ingredient
                 // passes the stock check made there.
                 inventoryEntry = Session.Party.InventoryFind(i => i.ContentName == entry.ItemName);
                 // The owned count: white when enough is owned, red when some but too few are
@@ -559,6 +581,23 @@
             // descriptionPosition.
             if (craftingItem.Item.Description != null)
                 Fonts.DrawText(craftingItem.Item.Description, spriteBatch, Fonts.DescriptionFont, Color.White, descriptionPosition, 455, 192);
+
+            // The verdict comes from the same check that entrySelected uses, so it always matches
+            // whether choosing the recipe opens the confirm screen. It is read fresh each frame,
+            // so it follows the inventory after a craft.
+            Int32 shortIngredients;
+            switch (GetCraftStatus(craftingItem, out shortIngredients))
+            {
+                case CraftStatus.Ready:
+                    spriteBatch.DrawString(Fonts.DescriptionFont, "Ready to craft", craftStatusPosition, Color.White);
+                    break;
+                case CraftStatus.MissingIngredients:
+                    spriteBatch.DrawString(Fonts.DescriptionFont, "Missing " + shortIngredients + (shortIngredients == 1 ? " ingredient" : " ingredients"), craftStatusPosition, Color.Red);
+                    break;
+                case CraftStatus.MissingProperty:
+                    spriteBatch.DrawString(Fonts.DescriptionFont, "Requirement not met", craftStatusPosition, Color.Red);
+                    break;
+            }
         }
     }
 }
